The season ranking of the tower of dawn and the world boss leader board are meant to cover only the running season or cycle. The tests never check this: every floor recorded for the infinity ranking is from this month, and both rowers on the leader board belong to the current cycle. A ranking that mixed in old results would still pass. Please cover lords whose results are from the previous season or cycle. They must stay off both lists, and a lord active in both seasons must be placed by this season's floors alone. Keep all existing checks.

The infinity ranking test records its floors with one `season` number, computed from the current year and month. Climber gets floors 601 and 602, the lord gets 601, and every row carries that same `yymm`. The data therefore holds nothing a season filter could reject. The `yymm` field is written but never has any influence on what the test sees.

The leader board test has the same gap. Rower's result is sent with `cycle_no` 1 and a distance of 5, and the lord is put in `server.Packets.WorldBossCycle` with a distance of 2. Nobody in that setup has a distance left over from an earlier cycle. If the ranking were built from every account with a distance, whatever its cycle, the board would look exactly the same.

For the leader board I add a third account, Veteran, whose cycle is one less than the server's and whose distance is 9. The distance matters: it beats both 5 and 2, so if the cycle were ignored, Veteran would take first place and push the other two down, rather than slip in at the bottom. With the cycle respected, Rower and the lord keep their places. I set the two fields directly, as the test already does for the lord, because sending a rowing result would probably tie the account to the running cycle.

For the infinity ranking there are two different mistakes to catch, and one account cannot show both. The first is listing a lord who has cleared nothing this season. I cover it in the existing test with a Veteran who has 601, 602 and 603 from last season only. Ignoring `yymm`, that lord has three floors against Climber's two and leads the list; respecting it, he has none and the list stays at Climber and the lord. The visit that follows in that test uses the first row, so it still lands on Climber.

The second mistake is subtler: the lord belongs on the list, but old floors are added to his score. That needs its own test. Climber has 601 to 603 this season, Veteran has 601 and 602 this season plus 601 to 604 from the last one, and the lord has 601. By this season alone the counts are 3, 2 and 1, so the rows read "1 Climber", "2 Veteran", "3 Lord". With the old rows mixed in, Veteran has six rows, or four distinct floors, and comes first either way. Even a ranking by highest floor would be caught, since 604 is above 603. No two lords have equal counts, so the test does not depend on how ties are ordered.

The previous season cannot be obtained by subtracting one from the number. For a January day in 2025 the season is 2501, and subtracting one gives 2500, which is no month at all, while the real previous season is 2412. So I move the season arithmetic into a small function of a day and pass it `DateTime.UtcNow.AddMonths(-1)`. That crosses the year correctly, and it also handles long months, because `AddMonths` settles on the last day of a shorter one: 31 March goes to the end of February. For the current day the function returns what the present expression returns.

Writing the rows also moves into a helper that takes the account, the season and the floor codes. Two tests now need several sets of rows in two seasons, and repeating the `JsonObject` for each would bury the one thing that differs between them. The rows keep the same `dg_code` and `yymm` fields, so Climber and the lord end up with the same data as now.

I leave out a lord whose own floors are all from last season. What the window shows as his rank in that case is not something these lines settle, and I would rather not pin a guess. The new test waits for three rows and a rank of 3 before comparing, and reads the rank label as well, so the lord's own rank is checked against the same season as the list. That both rankings really filter this way on the server is my expectation from the stored season and cycle; it still has to be confirmed by running the tests.

@@ -89,6 +89,16 @@
 		OpenMenus(MenuLockType.InfinityDungeon);
 		PressInWorldLobby("uiTowerOfDawnButton");
 		RunUntil(() => GUIManager.instance.IsOpen(WindowType.DungeonList));
+	}
+
+	// The infinity season of a day, as the clears' rows keep it: its year and month.
+	static int InfinitySeason(DateTime day) => day.Year % 100 * 100 + day.Month;
+
+	// The infinity floors a lord cleared in a season.
+	static void ClearInfinityFloors(GameServer.Account account, int season, params string[] codes)
+	{
+		foreach (string code in codes)
+			account.RowsOf("infinity_clears").Add(new JsonObject { ["dg_code"] = code, ["yymm"] = season });
 	}
 
 	// The tower of dawn lists the infinity region on its first press of a new season.
@@ -176,6 +186,10 @@
 		lord.WorldBossCycle = server.Packets.WorldBossCycle;
 		lord.WorldBossDistance = 2;
 		lord.WorldBossTrophies.Add(7);
+		// Farther than both, but in the cycle before: not in this cycle's ranking.
+		GameServer.Account veteran = server.Packets.Accounts.Create("site-veteran", "Veteran", server.Packets.NewAccount);
+		veteran.WorldBossCycle = server.Packets.WorldBossCycle - 1;
+		veteran.WorldBossDistance = 9;
 		HandDecryptedBundle("trophytable_cn", "TrophyTableManager", "{ \"_trophyId\": 7, \"_trophyName\": \"Oarsman\" }");
 		EnterTheWorldBossLobby();
 
@@ -240,11 +254,13 @@
 	[Fact]
 	public void InfinityRankingListsTheSeasonsLordsAndTheLordsRank()
 	{
-		int season = DateTime.UtcNow.Year % 100 * 100 + DateTime.UtcNow.Month;
+		int season = InfinitySeason(DateTime.UtcNow);
 		GameServer.Account climber = server.Packets.Accounts.Create("site-climber", "Climber", server.Packets.NewAccount);
-		foreach (string code in new[] { "601", "602" })
-			climber.RowsOf("infinity_clears").Add(new JsonObject { ["dg_code"] = code, ["yymm"] = season });
-		lord.RowsOf("infinity_clears").Add(new JsonObject { ["dg_code"] = "601", ["yymm"] = season });
+		ClearInfinityFloors(climber, season, "601", "602");
+		ClearInfinityFloors(lord, season, "601");
+		// More floors than both, but all of the last season: not in this season's ranking.
+		GameServer.Account veteran = server.Packets.Accounts.Create("site-veteran", "Veteran", server.Packets.NewAccount);
+		ClearInfinityFloors(veteran, InfinitySeason(DateTime.UtcNow.AddMonths(-1)), "601", "602", "603");
 		DungeonInfinityRankingManager.instance.Clear();
 		EnterTheInfinityList();
 
@@ -266,6 +282,29 @@
 		Assert.Equal(VisitMode.None, GUIManager.instance.visitMode);
 		Click(WindowType.DungeonInfinityRankingPopup, "uiCloseButton");
 		Assert.False(ranking.isOpened);
+		AssertNoException();
+	}
+
+	// A lord who cleared floors in both seasons is placed by this season's alone, however many the last one's are.
+	[Fact]
+	public void InfinityRankingPlacesALordByThisSeasonsFloorsAlone()
+	{
+		int season = InfinitySeason(DateTime.UtcNow);
+		GameServer.Account climber = server.Packets.Accounts.Create("site-climber", "Climber", server.Packets.NewAccount);
+		GameServer.Account veteran = server.Packets.Accounts.Create("site-veteran", "Veteran", server.Packets.NewAccount);
+		ClearInfinityFloors(climber, season, "601", "602", "603");
+		ClearInfinityFloors(veteran, season, "601", "602");
+		ClearInfinityFloors(veteran, InfinitySeason(DateTime.UtcNow.AddMonths(-1)), "601", "602", "603", "604");
+		ClearInfinityFloors(lord, season, "601");
+		DungeonInfinityRankingManager.instance.Clear();
+		EnterTheInfinityList();
+
+		Click(WindowType.DungeonList, "uiInfinityRankingButton");
+		WindowGUI ranking = GUIManager.instance.GetWindow(WindowType.DungeonInfinityRankingPopup);
+		RunUntil(() => ranking.GetComponentsInChildren<DungeonInfinityRankingElement>().Length == 3 && DungeonInfinityManager.instance.infinityMyRank == 3);
+		Assert.Equal(new[] { "1 Climber", "2 Veteran", "3 Lord" }, ranking.GetComponentsInChildren<DungeonInfinityRankingElement>()
+			.Select(row => Field<UILabel>(row, "uiRankLabel").text + " " + Field<UILabel>(row, "uiNickNameLabel").text));
+		Assert.Equal("3", Field<UILabel>(ranking, "uiMyRankLabel").text);
 		AssertNoException();
 	}
 
